Looking up a picture that has no puzzle mission should give the blank mission, the one with an empty description. Today that breaks in two cases. Before any data is loaded, the lookup throws instead. And when the loaded data holds a mission whose picId is 0, that mission is handed out for every unknown picture.

A reload that fails partway also wipes the good data and leaves only some of the new rows. A failed reload should still raise its error, but leave the previously loaded missions in place. Successful loads should give the same missions, order and grouping as now.

The trouble starts with where the blank mission lives. Update puts a PuzzleMissionConfig with an empty desc into _puzzleMissionDic under key 0, and GetPuzzleMission returns _puzzleMissionDic[0] for any picId it does not find. Key 0 is therefore doing two jobs: it is the slot for the fallback and also an ordinary key that a loaded row may claim. The loop in Update writes _puzzleMissionDic[PuzzleMission.picId] for every row, with nothing special for 0.

Take a load with two rows, picId 0 with desc "Harbour" and picId 12 with desc "Lighthouse". Under the present lines the blank entry goes in first and the Harbour row then overwrites it, so GetPuzzleMission(99) returns Harbour. A caller asking about a picture that has no mission gets a real mission belonging to something else, and nothing signals the mistake. With the fallback held outside the dictionary, GetPuzzleMission(99) returns the mission with the empty desc, while GetPuzzleMission(12) still returns Lighthouse.

What 0 itself should return needs a decision. I keep today's answer: if a row with picId 0 exists it is returned for 0, and if none exists the blank mission is. Skipping such a row in the dictionary, or rejecting it during the load, would also protect the fallback, but it would change what a direct lookup of 0 returns and could hide a mission that the data really contains. Separating the two roles fixes the wrong answers for other ids without passing judgement on whether 0 is a legitimate picture id.

The same separation settles the lookup before the first load. The comment on GetPuzzleMission admits that the dictionary is empty at that point and the indexer throws KeyNotFoundException, because the only code that installs the blank entry is Update. BindAppModels binds this class as the model behind IPuzzleMissionConfigList, so a consumer can probably get hold of it before its content arrives. Creating the blank mission in a field initialiser means it exists as soon as the object does. GetPuzzleMission(12) on a fresh instance then gives the blank mission. That is a deliberate difference: code that relied on the exception to detect an unloaded model would no longer see it, though I think such use is improbable.

I considered simply seeding key 0 in the dictionary at construction. That would cure the early lookup, but a row with picId 0 would still displace the entry, so it solves only half of the problem. A separate field covers both with less to remember. It does mean one blank object serves the whole life of the list, where each Update now creates a new one. That matters only if some caller writes into the mission it was given as a fallback, which is probably not done but is worth a quick check among the consumers.

The other weakness is the order of work in Update. It clears the list, the dictionary and the type groups before it calls GetCollection or looks at a single row, and it then fills them while still parsing. If reading CONTENT fails, or PuzzleMission.Update throws on a row, the exception escapes with the old missions already gone and only the rows before the bad one in place. Lookups after that quietly answer from a truncated set.

For example, suppose picIds 12 and 15 are loaded, and a second load brings 12, 20 and then a row that throws. Today the dictionary ends up with 0, 12 and 20, so GetPuzzleMission(15) gives the blank mission although nothing ever said that 15 was withdrawn. After the change the second load throws just the same, but nothing has been cleared by then: 15 still returns its mission from the first load, and 20 gives the blank one because that load never completed.

To get there I read every row into a local list first, in a small private method, and only then clear and refill. Once the rows are parsed, what remains is reading picId and missionType and adding to collections, which should not fail on content. I do not catch the exception or skip the bad row. Skipping would turn a broken file into a silently shorter one, and the caller ought to go on learning that the load failed. I also keep calling Clear on the existing collections instead of assigning new ones, so code holding the mission list continues to see later loads through it.

For a load that succeeds, the results stay as they are. Rows go into the list in array order, SortPuzzleMission is called for each in that same order, and when two rows share a picId the later one still wins in the dictionary. Several comments do need to follow: the header speaks of a default entry under 0, the lookup summary describes the exception, and the summary on the type lookup says the next Update discards the stored empty list, which becomes true only of an Update that reads its data to the end.

Tests should pin down four things. A fresh instance returns a mission with an empty desc for any picId. Data containing a picId 0 row returns that row for 0 and the blank mission for an unknown id. A load that throws midway lets the exception through and leaves the list, the picture lookup and the type groups as the previous load made them. Finally, a good load following a failed one replaces everything, with no rows surviving from the failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Indexes puzzle mission configs from the CONTENT array three ways: a list in file order, a
- * dictionary by picId with a default entry under 0, and lists grouped by missionType. Update
- * clears and rebuilds all three, so results reflect only the last load.
+ * dictionary by picId, and lists grouped by missionType. A default mission kept outside the
+ * dictionary answers for picIds that have no entry. Update reads the whole array before it clears
+ * and rebuilds all three, so results reflect only the last load that was read to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// Unknown picIds fall back to the entry under 0, whose desc is an empty string. Before the
-        /// first Update the dictionary is empty and the indexer throws KeyNotFoundException.
+        /// Unknown picIds, and every picId before the first Update, get the default mission, whose
+        /// desc is an empty string. A loaded mission with picId 0 is returned for 0 only.
         /// </summary>
         public IPuzzleMissionConfig GetPuzzleMission(int picId)
         {
@@ -38,7 +39,7 @@
                 return _puzzleMissionDic[picId];
             }
 
-            return _puzzleMissionDic[0];
+            return _defaultPuzzleMission;
         }
         private void SortPuzzleMission(IPuzzleMissionConfig PuzzleMission)
         {
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// A missing type is stored as a new empty list, which the next Update discards along with
-        /// the rest.
+        /// A missing type is stored as a new empty list. The next Update that reads its data to the
+        /// end discards it along with the rest; an Update that fails while reading leaves it in
+        /// place.
         /// </summary>
         public IList<IPuzzleMissionConfig> GetPuzzleMissionListByType(int type)
         {
@@ -66,23 +68,26 @@
 
         private Dictionary<int, IPuzzleMissionConfig> _puzzleMissionDic = new Dictionary<int, IPuzzleMissionConfig>();
         private Dictionary<int, List<IPuzzleMissionConfig>> _puzzleMissionTypes = new Dictionary<int, List<IPuzzleMissionConfig>>();
+        // Kept apart from the dictionary, so that a loaded mission with picId 0 cannot take its
+        // place as the answer for unknown picIds.
+        private readonly IPuzzleMissionConfig _defaultPuzzleMission = new PuzzleMissionConfig { desc = string.Empty };
 
         #region IUpdateable Members
 
+        /// <summary>
+        /// Every row is read before anything is cleared. If reading throws, the exception reaches the
+        /// caller and the missions of the previous load stay in place.
+        /// </summary>
         public void Update(JSONNode data)
         {
+            List<IPuzzleMissionConfig> loaded = ReadPuzzleMissions(data);
+
             _puzzleMissionConfigs.Clear();
             _puzzleMissionDic.Clear();
             _puzzleMissionTypes.Clear();
-            _puzzleMissionDic[0] = new PuzzleMissionConfig {desc = string.Empty };
 
-            JSONArray array = data.GetCollection(JsonConstants.CONTENT);
-
-            foreach (JSONNode node in array)
+            foreach (IPuzzleMissionConfig PuzzleMission in loaded)
             {
-                IPuzzleMissionConfig PuzzleMission = new PuzzleMissionConfig();
-                PuzzleMission.Update(node);
-
                 _puzzleMissionConfigs.Add(PuzzleMission);
                 SortPuzzleMission(PuzzleMission);
                 // The dictionary is keyed by picId, so when two missions share a picture only the
@@ -90,6 +95,24 @@
                 _puzzleMissionDic[PuzzleMission.picId] = PuzzleMission;
             }
         }
+
+        /// <summary>
+        /// Parses the CONTENT rows in array order without touching the current indexes.
+        /// </summary>
+        private static List<IPuzzleMissionConfig> ReadPuzzleMissions(JSONNode data)
+        {
+            List<IPuzzleMissionConfig> loaded = new List<IPuzzleMissionConfig>();
+            JSONArray array = data.GetCollection(JsonConstants.CONTENT);
+
+            foreach (JSONNode node in array)
+            {
+                IPuzzleMissionConfig PuzzleMission = new PuzzleMissionConfig();
+                PuzzleMission.Update(node);
+                loaded.Add(PuzzleMission);
+            }
+
+            return loaded;
+        }
         #endregion
     }
 }
